A CUE sheet whose BIN has been moved, or whose stored name differs only in letter case, leads to a file that does not exist, even when the BIN sits right beside the sheet. Such sheets should open without hand-editing, while sheets that already work resolve as before.

ResolveImage takes the BIN name from the sheet literally. A rooted name is returned as it stands, and any other is combined with the CUE's own directory. Nothing checks that the result exists, so a sheet written on another machine or before a move yields a dead path. Take /games/disc1.cue naming D:\rips\disc1.bin. On Linux that name is not rooted, so the present result is "/games/D:\rips\disc1.bin"; on Windows it is the old D: location. Either is useless if disc1.bin lies next to the sheet.

I keep the named path as first choice and look beside the sheet only when that file is missing, so a sheet that points at a real file gets the same answer as today. The lookup keeps just the last part of the stored name and treats both slash kinds as separators, because Path.GetFileName on Linux would not split on a backslash. The first example then gives /games/disc1.bin. Searching subfolders or taking any lone .bin would be more generous, but could silently open the wrong disc.

Letter case needs its own step. With DISC1.BIN in the sheet and disc1.bin on a case-sensitive disk, the present result is /games/DISC1.BIN, which does not exist; the new one is /games/disc1.bin. An exact name wins over a case-insensitive one. If several files differ only in case and none is exact, I refuse to guess and return the named path, so the later open should still fail on the name the sheet gives. The same holds when nothing matches. One small difference is that a missing BIN now causes the folder to be listed, which can itself fail if listing is denied.

Paths not ending in .cue still return unchanged at the top. Tests should pin the stale absolute path, the backslash name, the case mismatch, the ambiguous case, the absent BIN, and an existing named BIN winning over a same-named file beside the sheet.

@@ -317,6 +317,19 @@
         if (text.Contains("for Japan area", StringComparison.OrdinalIgnoreCase)) return BramezoDiscRegion.Japan;
         return BramezoDiscRegion.NorthAmerica;
     }
+    /// <summary>
+    /// Looks in the CUE's folder for the last part of a stored BIN path. An exact name wins, then a
+    /// single match that differs only in case; null when there is none or the choice is ambiguous.
+    /// </summary>
+    static string? FindBeside(string folder, string bin)
+    {
+        // Both separators count on every platform, since the sheet may come from another one.
+        var name = bin[(bin.LastIndexOfAny(['/', '\\']) + 1)..];
+        var exact = System.IO.Path.Combine(folder, name);
+        if (System.IO.File.Exists(exact)) return exact;
+        var matches = Array.FindAll(System.IO.Directory.GetFiles(folder), file => System.IO.Path.GetFileName(file).Equals(name, StringComparison.OrdinalIgnoreCase));
+        return matches.Length == 1 ? matches[0] : null;
+    }
     public static string ResolveImage(string path)
     {
         // Any path not ending in .cue is returned unchanged and treated as the BIN itself.
@@ -330,7 +343,11 @@
         var bin = files[0].Groups[1].Success ? files[0].Groups[1].Value : files[0].Groups[2].Value;
         // A relative BIN name is resolved against the CUE file's own directory, not the working
         // directory.
-        return System.IO.Path.IsPathRooted(bin) ? bin : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)) ?? ".", bin);
+        var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)) ?? ".";
+        var named = System.IO.Path.IsPathRooted(bin) ? bin : System.IO.Path.Combine(folder, bin);
+        // Only a missing BIN is looked for beside the CUE; if that fails too, the named path is
+        // returned so that the error shows what the sheet asked for.
+        return System.IO.File.Exists(named) ? named : FindBeside(folder, bin) ?? named;
     }
     public void Dispose()
     {
